When another entry asks us for a goods item, the reply shown after agreeing or refusing cannot say which goods were involved. The notice text is only given the entry's name, and the reply record only our tribe's name and the entry's name, so neither can mention the goods. Let the configured reply texts for this event include the goods name, for both answers. It should come after the values each text already receives, so that existing texts keep reading exactly as they do now. This lets writers produce replies that make sense on their own in the log.

This handler deals with a request for a particular goods item, and its header comment says that the entry name and goods name fill the popup and the record. That holds for the opening half of the exchange. Once the player answers, the goods drop out. The reply record is built from record1 with _tribe_info.Name.Value and data.Name, and the notice is built from popup with data.Name alone. A player reading the log later learns that something was agreed or refused with an entry, but no reply text can say what it was about.

The cause is simply what gets passed along. OnAgreeClick already receives the Conf.GoodsItem as its conf parameter, yet neither string.Format call on that path uses it. OnRefuseClick does not receive it at all, since the button callback hands over only the handle 2 and data. So the agree side has the information and ignores it, while the refuse side would need it handed in. The callback for the second button sits in the method that looks the goods up, where conf is in scope, so passing it on is a small step.

The way I want to solve it is to supply the goods name as one more format argument, after the existing ones. For popup, {0} stays the entry name and {1} becomes the goods name. For record1, {0} stays our tribe name, {1} stays the entry name and {2} becomes the goods name. The two texts already order their arguments differently, and I leave that alone. Putting the goods name at a shared position would look tidier, but it would shift the meaning of placeholders that configured texts probably use today.

Appending is safe because string.Format ignores arguments that the format string never mentions. Take a popup text of "{0} nods." with an entry called Lin and goods called Salt. Under the present lines it gives "Lin nods." and under the new ones it still gives "Lin nods.", with Salt supplied and unused. Every text that formats correctly now therefore gives the same result afterwards, and nobody has to touch the configuration before this goes in.

Now take a popup text of "{0} thanks you for the {1}." with the same names. Today the call has a single argument, so {1} is out of range and string.Format throws a FormatException. That happens after HandleBack has run, after the record has been appended and after _notice_control.Show has been called, which is a poor point to fail. With the goods name supplied the same text gives "Lin thanks you for the Salt." The record behaves alike: "{0} gave {1} some {2}" throws today, and for a tribe named Oak it becomes "Oak gave Lin some Salt".

I considered having the code add the goods name to every reply by itself, for instance by gluing it onto the end of the formatted text. That would change wording that writers have already settled and would read badly in many sentences, so the text should decide whether and where the goods appear. I also considered keeping the goods in a field while the popup is open. The callbacks can capture the local value, so a field would only add state that could go stale between two requests.

The agree and refuse paths do the same work after drawing a response: HandleBack, the record, then the notice with its close value of 5. If I added the argument to each copy, the placeholder positions would have to be kept in step in four format calls. I would rather have one private method take the response, the entry and the goods, and let both paths end in it. The positions are then written down and applied in one place, which matters because text writers will depend on them.

The behaviour around this should not move. Each path still draws its own response with RandomBack, and still falls back to OnClick and returns when there is none, before any reply text is built. Within the shared method the order stays as it is: HandleBack first, then AppendRecord with false, then Show, then SetContent and SetClose. The handler is registered for SocialSeekM with the tribe, the popup control, the event manager and the notice control, and nothing here needs anything further from that registration.

A few names need care. In OnRefuseClick the local conf is the drawn SocialBack, so the incoming item cannot share that name, and I call it goods. I rename the parameter in OnAgreeClick to match, so the two signatures read alike. Both methods are private, so the wider signature on the refuse side affects only the button callback. The header comment should also list what the reply texts receive, since that is where someone would look before writing one.

A test should cover both answers, each with a text that names the goods and one that does not. For the first I would check the exact notice and record strings, which pins the positions, and for the second that the output equals what the old argument list gives. A further case with no drawn response should confirm that OnClick runs and that neither a reply record nor a notice appears. Whether any configured text should start using the new placeholders is a separate decision for whoever writes them.

@@ -3,6 +3,9 @@
  * name and goods name fill the popup and the record, with no level shown. Agree and refuse both
  * draw a response config for their handle, stop at the base OnClick if none is drawn, and
  * otherwise run HandleBack, log record1 and show a notice that leads back to the base OnClick.
+ * The response texts may name the goods as well. Their format arguments are:
+ *   record1: {0} own tribe name, {1} entry name, {2} goods name
+ *   popup:   {0} entry name, {1} goods name
  */
 using Data = TribeMaster.Data;
 using Conf = TribeMaster.Conf;
@@ -41,7 +44,7 @@
 				})
 				.AddButton(_popup_info.second, () =>
 				{
-					OnRefuseClick(2, data);
+					OnRefuseClick(2, data, conf);
 				})
 				.FinishShow();
 			// The record's format arguments are entry name, own tribe name and goods name, in a
@@ -53,7 +56,10 @@
 		/// <summary>
 		/// Ons the agree click.
 		/// </summary>
-		private void OnAgreeClick(int handle, Data.SocialData data, Conf.GoodsItem conf)
+		/// <param name="handle">The handle whose responses are drawn from.</param>
+		/// <param name="data">The entry that made the request.</param>
+		/// <param name="goods">The goods item asked for.</param>
+		private void OnAgreeClick(int handle, Data.SocialData data, Conf.GoodsItem goods)
 		{
 			Conf.SocialBack back = RandomBack(handle);
 			// Without a config for handle 1, the flow ends with the base OnClick and logs nothing.
@@ -62,18 +68,16 @@
 				OnClick();
 				return;
 			}
-			HandleBack(back, data);
-			_tribe_info.AppendRecord(string.Format(back.record1, 
-			                                       _tribe_info.Name.Value, data.Name), false);
-			_notice_control.Show(OnClick);
-			_notice_control.SetContent(string.Format(back.popup, data.Name))
-				.SetClose(OnClick, 5);
+			ShowSeekReply(back, data, goods);
 		}
 
 		/// <summary>
 		/// Ons the refuse click.
 		/// </summary>
-		private void OnRefuseClick(int handle, Data.SocialData data)
+		/// <param name="handle">The handle whose responses are drawn from.</param>
+		/// <param name="data">The entry that made the request.</param>
+		/// <param name="goods">The goods item asked for.</param>
+		private void OnRefuseClick(int handle, Data.SocialData data, Conf.GoodsItem goods)
 		{
 			// Handle 2 draws from the refuse configs; the rest matches the agree path.
 			Conf.SocialBack conf = RandomBack(handle);
@@ -82,11 +86,25 @@
 				OnClick();
 				return;
 			}
-			HandleBack(conf, data);
-			_tribe_info.AppendRecord(string.Format(conf.record1, 
-			                                       _tribe_info.Name.Value, data.Name), false);
+			ShowSeekReply(conf, data, goods);
+		}
+
+		/// <summary>
+		/// Applies a drawn response, logs its record and shows its notice.
+		/// </summary>
+		/// <param name="back">The response config drawn for the clicked button.</param>
+		/// <param name="data">The entry that made the request.</param>
+		/// <param name="goods">The goods item asked for.</param>
+		private void ShowSeekReply(Conf.SocialBack back, Data.SocialData data,
+		                           Conf.GoodsItem goods)
+		{
+			HandleBack(back, data);
+			// The goods name comes last in both texts, so texts that do not use it are unaffected.
+			_tribe_info.AppendRecord(string.Format(back.record1,
+			                                       _tribe_info.Name.Value, data.Name,
+			                                       goods.name), false);
 			_notice_control.Show(OnClick);
-			_notice_control.SetContent(string.Format(conf.popup, data.Name))
+			_notice_control.SetContent(string.Format(back.popup, data.Name, goods.name))
 				.SetClose(OnClick, 5);
 		}
 	}
